Updating a horizontal width entry can silently destroy it. If no usable point is checked in the point tree when Update is pressed, the selected entry is still deleted and nothing is saved in its place. This happens when every point is unchecked, when only group nodes are ticked, or when only points of another type are ticked. The line simply disappears from the list. Save in the same situation does nothing and gives no explanation. Both buttons should refuse when there is no point to store, tell the user why, and leave existing entries untouched.

In btnHorWidthUpdate_Click the sequence is fixed. It calls CheckNodeSelection, then HorWidthPtNameValidation(true), then DeleteSelectedNodeByKey. Only after that does it read the editors, compute a key with GetChildEntKey(1021), and walk TVHorWidthPointNo1 to add one record per checked point. The walk only writes a record when a node is checked and IsPoint accepts its text. So whether anything gets written depends entirely on the point tree, and that is decided after the old entry is already gone.

Any state where the walk finds nothing therefore wipes the entry. The user may have unchecked everything. They may have ticked only third-level nodes that have children, which the walk never saves. Or they may have ticked names that IsPoint rejects for the current mTypeNo, which is easy because the tree is filled by PopPointsTVAllTypes and so lists points of every type.

Here is a concrete case. Say entry 102101 has line number 5 and the user clears all checks before pressing Update. Validation passes, since line 5 is excluded as the entry's own number. DeleteSelectedNodeByKey removes every record with key 102101, and GetChildEntKey returns a fresh key. The loop adds nothing. PopTV1 then rebuilds TV without a line 5, and selecting TV.Nodes[ParentKey.ToString()] finds nothing. The entry is lost without any message.

btnHorWidthNSave_Click has the same blind spot, only milder. It writes nothing, unchecks the tree, rebuilds TV and redraws as if it had worked. The user cannot tell that nothing was stored.

The fix needs the list of points that would be written before any decision about deleting or saving. I want that list computed once, by a single walk that both buttons share. Today the two handlers hold two copies of the same four-level loop, and the check I need must agree with what gets written. If I left the loops in place and added a separate "is anything checked" test, the test and the writer could drift apart. That is exactly the kind of mismatch that caused this bug: a checked group node counts as checked but is never written.

So I will add a private method that walks TVHorWidthPointNo1 to the same depth and with the same rules the loops use now. At the third level, a node with children contributes only its checked children. A node without children contributes itself if checked. Every name must pass IsPoint. The method returns the accepted names in tree order. Both handlers then loop over that list and call DwgDetails.AddSingle with the same arguments as before, P1 and P2 both set to the name.

I will not remove duplicates from that list. If a name appears under two branches and both are checked, today two records are written, and I keep that. Deduplicating would change what gets stored. RePopHorWidthPtName1 already copes with it by checking only the first match, and it is a separate question from this bug.

The ordering in Update is the heart of the fix. The point list must be collected after HorWidthPtNameValidation(true) and before DeleteSelectedNodeByKey. If it is empty, the handler shows a message and returns, so the old entry stays intact. I will extend the existing comment above the delete to say it must come after both validation and the point check.

In Save, the same empty check goes right after validation, before GetChildEntKey and any AddSingle. Save then returns without unchecking the tree, rebuilding TV or redrawing. In that case those steps only reset the user's view without having stored anything.

I considered checking the points before validation, so that an empty selection would not first rewrite bad line number or margin text to "1" or "2". But validation also covers the duplicate line number and selects a block node. Today "Line No Already Used" is shown first. Putting the new check after validation keeps that message order, and rewriting the text boxes is harmless when nothing is saved.

Error handling needs some care. The new method has no try/catch of its own. If IsPoint or the tree walk threw, the exception reaches the caller's existing catch. In Update that is still before DeleteSelectedNodeByKey, so a failure now leaves the entry in place, where before it could strike halfway through writing. IsPoint already turns its own failures into false. Swallowing errors inside the new method and returning an empty or partial list would either show a misleading "no point" message or save a partial entry, and I want neither.

For the message I will use MessageBox.Show("No Point Is Selected"), matching the tone of "No Item Is Selected" in CheckNodeSelection and "Line No Already Used" in validation. No new strings reach stored data. The records written when points exist are field for field the same as today: same filler values, same hWnCondt, hWnBlock, hWnMargin, hWnLineNo, mHWNItem, mCurFontName, ParentKey and mTypeNo. The comment about the same name going into both points moves next to the new AddSingle loop, and the comments on group nodes and non-point names move into the shared walk.

The second example is Save with only a group node ticked, meaning a third-level node that has children. Today the walk skips it because it has children, and skips its unchecked children. Nothing is written, the checks are cleared, and TV is rebuilt unchanged. With the change the walk returns an empty list, the message appears, and the user's checks stay so they can correct the selection. With two real points ticked, both handlers write exactly two records under one new key, as they do now.

A test for this form should do three things. First, select an existing entry, clear all checks in the point tree, press Update, and assert that the records under the original key still exist and TV still has its node. Second, press Save with nothing checked and assert that no record with a new "1021" key appears. Third, as a regression, check two points, press Save, and confirm two records under one key with the expected point names in V2. The form is already driven by name in the existing set-up tests, so these cases probably fit alongside them.

@@ -180,6 +180,15 @@
                 // Fixes non-numeric line number and margin text, rejects a line number already in
                 // use and makes sure a block node is selected.
                 if (!HorWidthPtNameValidation(false)) return;
+
+                // Collected before anything is written, so a Save with no usable point checked
+                // stores nothing and says why instead of silently doing nothing.
+                List<string> lstPoints = GetCheckedHorWidthPoints();
+                if (lstPoints.Count == 0)
+                {
+                    MessageBox.Show("No Point Is Selected");
+                    return;
+                }
                 
                 string hWnLineNo = txtHWNLineNo.Text;
 
@@ -203,53 +212,16 @@
                 // present it gives 102103.
                 int ParentKey = GetChildEntKey(1021);
 
-                foreach (TreeNode node in TVHorWidthPointNo1.Nodes)
-                {
-                    foreach (TreeNode node1 in node.Nodes)
-                    {
-                        foreach (TreeNode node11 in node1.Nodes)
-                        {
-                            // A third-level node that has children is never saved itself, even if
-                            // checked; only its checked children are.
-                            if (node11.Nodes.Count > 0)
-                            {
-                                foreach (TreeNode node111 in node11.Nodes)
-                                {
-                                    if (node111.Checked)
-                                    {
-                                        // Names that are not points of the current type are
-                                        // skipped, so group nodes that are checked add nothing.
-                                        if (IsPoint(node111.Text))
-                                        {
-                                            string P1 = node111.Text;
-                                            string P2 = node111.Text;
-                                            // The same name goes in as both points, so each record
-                                            // refers to a single point.
-                                            DwgDetails.AddSingle(new KXDwgDetails(DF, DG, DT, V1, V2, V3, V4, V5, hWnCondt,
-                                                                                              hWnBlock, hWnMargin, P2, P1, hWnLineNo,
-                                                                                              mHWNItem, mCurFontName, ParentKey,
-                                                                                              mTypeNo));
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (node11.Checked)
-                                {
-                                    if (IsPoint(node11.Text))
-                                    {
-                                        string P1 = node11.Text;
-                                        string P2 = node11.Text;
-                                        DwgDetails.AddSingle(new KXDwgDetails(DF, DG, DT, V1, V2, V3, V4, V5, hWnCondt,
-                                                                                         hWnBlock, hWnMargin, P2, P1, hWnLineNo,
-                                                                                         mHWNItem, mCurFontName, ParentKey,
-                                                                                         mTypeNo));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                foreach (string PointName in lstPoints)
+                {
+                    string P1 = PointName;
+                    string P2 = PointName;
+                    // The same name goes in as both points, so each record refers to a single
+                    // point.
+                    DwgDetails.AddSingle(new KXDwgDetails(DF, DG, DT, V1, V2, V3, V4, V5, hWnCondt,
+                                                                      hWnBlock, hWnMargin, P2, P1, hWnLineNo,
+                                                                      mHWNItem, mCurFontName, ParentKey,
+                                                                      mTypeNo));
                 }
 
                 // Clears the checks so the next Save does not repeat these points; Update keeps
@@ -308,7 +280,17 @@
                 // count, and it is removed only once validation passes.
                 if (!HorWidthPtNameValidation(true)) return;
 
-                // Must run after validation so a rejected update leaves the old entry in place.
+                // Collected before the delete: with no usable point checked there is nothing to
+                // save in its place, so the old entry must not be removed.
+                List<string> lstPoints = GetCheckedHorWidthPoints();
+                if (lstPoints.Count == 0)
+                {
+                    MessageBox.Show("No Point Is Selected");
+                    return;
+                }
+
+                // Must run after validation and the point check so a rejected update leaves the
+                // old entry in place.
                 DeleteSelectedNodeByKey();
 
                 string hWnLineNo = txtHWNLineNo.Text;
@@ -329,47 +311,14 @@
                 // 102103.
                 int ParentKey = GetChildEntKey(1021);
 
-                foreach (TreeNode node in TVHorWidthPointNo1.Nodes)
-                {
-                    foreach (TreeNode node1 in node.Nodes)
-                    {
-                        foreach (TreeNode node11 in node1.Nodes)
-                        {
-                            if (node11.Nodes.Count > 0)
-                            {
-                                foreach (TreeNode node111 in node11.Nodes)
-                                {
-                                    if (node111.Checked)
-                                    {
-                                        if (IsPoint(node111.Text))
-                                        {
-                                            string P1 = node111.Text;
-                                            string P2 = node111.Text;
-                                            DwgDetails.AddSingle(new KXDwgDetails(DF, DG, DT, V1, V2, V3, V4, V5, hWnCondt,
-                                                                                              hWnBlock, hWnMargin, P2, P1, hWnLineNo,
-                                                                                              mHWNItem, mCurFontName, ParentKey,
-                                                                                              mTypeNo));
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (node11.Checked)
-                                {
-                                    if (IsPoint(node11.Text))
-                                    {
-                                        string P1 = node11.Text;
-                                        string P2 = node11.Text;
-                                        DwgDetails.AddSingle(new KXDwgDetails(DF, DG, DT, V1, V2, V3, V4, V5, hWnCondt,
-                                                                                         hWnBlock, hWnMargin, P2, P1, hWnLineNo,
-                                                                                         mHWNItem, mCurFontName, ParentKey,
-                                                                                         mTypeNo));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                foreach (string PointName in lstPoints)
+                {
+                    string P1 = PointName;
+                    string P2 = PointName;
+                    DwgDetails.AddSingle(new KXDwgDetails(DF, DG, DT, V1, V2, V3, V4, V5, hWnCondt,
+                                                                      hWnBlock, hWnMargin, P2, P1, hWnLineNo,
+                                                                      mHWNItem, mCurFontName, ParentKey,
+                                                                      mTypeNo));
                 }
 
                 PopTV1();
@@ -933,6 +882,43 @@
         }
 
         /// <summary>
+        /// Names of the checked points in TVHorWidthPointNo1, in tree order, exactly as Save and
+        /// Update store them; an empty list means there is nothing to save. Exceptions are left to
+        /// the caller, so nothing is deleted or written when the walk fails.
+        /// </summary>
+        private List<string> GetCheckedHorWidthPoints()
+        {
+            List<string> lstPoints = new List<string>();
+
+            foreach (TreeNode node in TVHorWidthPointNo1.Nodes)
+            {
+                foreach (TreeNode node1 in node.Nodes)
+                {
+                    foreach (TreeNode node11 in node1.Nodes)
+                    {
+                        // A third-level node that has children is never saved itself, even if
+                        // checked; only its checked children are.
+                        if (node11.Nodes.Count > 0)
+                        {
+                            foreach (TreeNode node111 in node11.Nodes)
+                            {
+                                // Names that are not points of the current type are skipped, so
+                                // group nodes that are checked add nothing.
+                                if (node111.Checked && IsPoint(node111.Text)) lstPoints.Add(node111.Text);
+                            }
+                        }
+                        else
+                        {
+                            if (node11.Checked && IsPoint(node11.Text)) lstPoints.Add(node11.Text);
+                        }
+                    }
+                }
+            }
+
+            return lstPoints;
+        }
+
+        /// <summary>
         /// Redraws the single cross-section at the current km; with xFirst false the view centre
         /// and size are saved first and restored afterwards, so edits keep the user's zoom.
         /// </summary>
